Farm collection can credit more than the farm holds, and opening the farm can throw. The farm popup works out the bar width and casts it to int before it caps earnedvalue at totalcapacity. When earnedvalue is far above capacity, that cast overflows, and the cap and the notification never run. Collecting then credits the whole uncapped amount, and the bonus is worked out on that amount too. Collecting never applies the capacity limit itself. The farm should always pay out at most its capacity, and the popup should open without error however large the stored earnings are.

The farm popup recalculates its bar inside FarmClick, but only when totalcapacity and totalhrs are both above zero. It multiplies earnedvalue by 125, divides by totalcapacity and casts the BigInteger result to int for the x scale of farmindicator. Only after that does it compare earnedvalue with totalcapacity. At or over capacity it sets the width to 125, copies totalcapacity into earnedvalue and shows farmNotification. The cap therefore depends on the cast before it succeeding.

The explicit BigInteger-to-int conversion throws OverflowException when the value is above int.MaxValue, which is 2,147,483,647. That happens once earnedvalue is more than roughly seventeen million times totalcapacity. Take capacity 100 and earnedvalue 2,000,000,000. Then earnedvalue × 125 is 250,000,000,000, and divided by 100 it is 2,500,000,000. The cast throws. The farm panel has already been activated, so the popup is open, but the clamp has not run. earnedvalue still holds 2,000,000,000 and the notification keeps whatever state it had.

collectFarmClick has no limit of its own. It parses earnedvalue straight from PlayerPrefs and uses it for the bonus, for gamescore and for levelindicate. In the case above the player collects 2,000,000,000 plus a percentage bonus on it, where the cap would allow 100. The same gap exists whenever FarmClick's guard skips the clamp, for example when totalhrs is zero. It probably also exists when earnings keep growing from a timer elsewhere while the popup is open. The popup's clamp then describes an amount that collection does not use.

I want one rule for what the farm can pay out: earnedvalue, never more than totalcapacity. I'll put it in a small private method, CappedFarmEarnings, and use it both for the bar and for collection. It parses earnedvalue and totalcapacity and returns totalcapacity when that is above zero and earnedvalue is larger. Otherwise it returns earnedvalue unchanged. The check for a capacity above zero matches the guard FarmClick already uses. It also means a farm with no capacity set does not have its earnings zeroed.

In FarmClick I reverse the order. First I get the capped amount and decide whether the farm is full, meaning the capped amount is at least totalcapacity. When it is full I overwrite earnedvalue with the totalcapacity string as before, and I set farmNotification from the same boolean. After that I compute the width from the capped amount. With earned at most equal to capacity, earned × 125 / capacity is at most 125, so the int cast can no longer overflow. The explicit 125 assignment becomes redundant: at exactly capacity the formula gives 125 anyway. Storing totalcapacity's own string keeps the value that ends up in earnedvalue the same as today.

I'm not keeping the current order with a range check around the cast. That would stop the exception, but collection would still read the raw earnedvalue and pay out the excess. The real defect is that the cap is a side effect of opening the popup and not a rule that collection follows. Adding a clamp only inside collectFarmClick would leave the overflow in FarmClick. Moving the cap ahead of the width solves both with one definition.

In collectFarmClick I read the capped amount once into a local called collected. I use it for the bonus base, for the new gamescore and for the new levelindicate, in place of the three separate parses of earnedvalue. The rest stays as it is: the bonus is still computed only while bongBarValue1 is positive, the percentage is still a whole percent with truncating division, the label is still refreshed from the stored string, and the reset of cdt, farmtime and earnedvalue still comes after the credit. collectFarmBonus is still the field the bonus is written to.

Some examples under both versions. With capacity 100 and earnedvalue 30, FarmClick draws 3750 / 100 = 37, hides the notification, and collection credits 30, the same as today. With capacity 100 and earnedvalue 150, today the width is first computed as 187 and then replaced with 125, and earnedvalue becomes 100. Under the new order the capped 100 gives a width of 125 directly, with the same stored value and the notification shown. With capacity 100, earnedvalue 2,000,000,000 and a 15 percent bonus active, today FarmClick throws and collection credits 2,000,000,000 plus 300,000,000. Afterwards the popup shows a full bar, and collection credits 100 plus 15 to both gamescore and levelindicate.

There are edge cases. collectFarmClick now parses totalcapacity, which it did not do before. The popup it is wired to already parses the same key in FarmClick's guard before any bar is drawn, so the key is probably numeric whenever collect can be pressed, but that is worth checking. The helper ignores totalhrs. So collection caps even when totalhrs is zero and FarmClick skipped its block. That is intended: capacity is the limit, and totalhrs only gates the redraw. A negative earnedvalue is passed through as it is today; the cap only ever lowers the amount.

Comments change as well. The file header says collecting moves earnedvalue plus a bonus. It should say the amount is capped at totalcapacity. The summary of collectFarmClick should say the same. The bonus example there now speaks of the collected amount. In FarmClick, the comment that says the width is clamped after the calculation becomes false and has to describe the new order. The note on the cast should say why it is now safe.

Nothing public changes name or signature. FarmClick, collectFarmClick and the rest stay public, parameterless instance methods, so lookup of buttons by method name keeps finding them. The new method is private, so a parameterless public lookup does not pick it up as a button. The keys and the decimal-string format in PlayerPrefs are unchanged.

A test should pin down several cases: capacity 100 with earnedvalue 30, 100 and 150; a value large enough to overflow an int today; and a capacity of zero with positive earnings. For each, check the bar scale, the notification state, the stored earnedvalue after FarmClick, and the gamescore and levelindicate increments after collectFarmClick with and without the bonus. Collecting without opening the popup first should also never credit more than capacity plus its bonus.

@@ -3,8 +3,9 @@
  * collection, and the staged purchases for the first two reputation ranks. All progress lives in
  * PlayerPrefs, and large amounts are stored as decimal strings that are parsed into BigInteger for
  * each calculation and written back as strings. A finished ad unlocks the next customization level
- * in a fixed order and restarts the cdt4 countdown. Collecting the farm moves earnedvalue, plus an
- * optional percentage bonus, into gamescore and levelindicate. StudentClick and JunkieClick each
+ * in a fixed order and restarts the cdt4 countdown. Collecting the farm moves earnedvalue, capped
+ * at totalcapacity, plus an optional percentage bonus, into gamescore and levelindicate.
+ * StudentClick and JunkieClick each
  * read a stage counter, charge the current price and move one stage forward; the last stage of
  * each rank unlocks the next rank.
  */
@@ -209,23 +210,24 @@
             // totalcapacity and totalhrs keys must hold numeric strings, because BigInteger.Parse
             // throws on an empty or non-numeric string.
             if (BigInteger.Parse (PlayerPrefs.GetString ("totalcapacity")) > BigInteger.Parse ("0") && BigInteger.Parse (PlayerPrefs.GetString ("totalhrs")) > BigInteger.Parse ("0")) {
+                // At or over capacity, earnedvalue is overwritten with totalcapacity before the
+                // width is worked out, so any excess is dropped before collection. The full
+                // notification is shown in that case and hidden otherwise.
+                BigInteger earned = CappedFarmEarnings ();
+                bool farmFull = earned >= BigInteger.Parse (PlayerPrefs.GetString ("totalcapacity"));
+                if (farmFull) {
+                    PlayerPrefs.SetString ("earnedvalue", PlayerPrefs.GetString ("totalcapacity"));
+                }
+                farmNotification.SetActive (farmFull);
+
                 // The width is earnedvalue × 125 / totalcapacity, with integer division, so 125
                 // means full. Example: earned 30, capacity 100 gives 3750 / 100 = 37.
-                BigInteger earnedTimes125 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")), BigInteger.Parse ("125"));
+                BigInteger earnedTimes125 = BigInteger.Multiply (earned, BigInteger.Parse ("125"));
                 BigInteger barWidth = BigInteger.Divide (earnedTimes125, BigInteger.Parse (PlayerPrefs.GetString ("totalcapacity")));
                 // The BigInteger width is cast to int and used as the x scale of the indicator.
+                // Because the earnings are capped first, the width is at most 125 and the cast
+                // cannot overflow.
                 farmindicator.transform.localScale = new UnityEngine.Vector3 ((int)barWidth, 1, 1);
-
-                // At or over capacity, the width is clamped to 125 and earnedvalue is overwritten
-                // with totalcapacity, so any excess is dropped before collection. The full
-                // notification is shown in that case and hidden otherwise.
-                if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse (PlayerPrefs.GetString ("totalcapacity"))) {
-                    farmindicator.transform.localScale = new UnityEngine.Vector3 (125, 1, 1);
-                    PlayerPrefs.SetString ("earnedvalue", PlayerPrefs.GetString ("totalcapacity"));
-                    farmNotification.SetActive (true);
-                } else {
-                    farmNotification.SetActive (false);
-                }
             }
 
 
@@ -240,6 +242,20 @@
     }
 
     /// <summary>
+    /// Returns earnedvalue limited to totalcapacity. The limit applies only while totalcapacity is
+    /// above zero, so a farm without capacity keeps its stored value.
+    /// </summary>
+    private BigInteger CappedFarmEarnings ()
+    {
+        BigInteger earned = BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue"));
+        BigInteger capacity = BigInteger.Parse (PlayerPrefs.GetString ("totalcapacity"));
+        if (capacity > BigInteger.Parse ("0") && earned > capacity) {
+            return capacity;
+        }
+        return earned;
+    }
+
+    /// <summary>
     /// Closes the farm and opens the operations screen through OperationsClick.
     /// </summary>
     public void increaseFarmClick ()
@@ -250,7 +266,8 @@
     }
 
     /// <summary>
-    /// Collects the farm earnings into the score and resets the farm cycle.
+    /// Collects the farm earnings, never more than totalcapacity, into the score and resets the
+    /// farm cycle.
     /// </summary>
     public void collectFarmClick ()
     {
@@ -258,20 +275,24 @@
         // The bonus is computed only while bongBarValue1 is positive, else it is 0.
         // bongPercentageValue1 is a whole percent.
         collectFarmBonus = 0;
-        // Example with bongBarValue1 positive, earnedvalue 200 and bongPercentageValue1 15: bonus
-        // = 200 × 15 / 100 = 30, so gamescore and levelindicate each rise by 230. Integer division
-        // truncates, so earned 7 at 10% gives a bonus of 0.
+        // The collected amount is earnedvalue capped at totalcapacity, the same limit the farm
+        // popup applies, so earnings the popup did not clamp are never credited past capacity.
+        // Example: capacity 100 and earnedvalue 150 collect 100, and the extra 50 is dropped.
+        BigInteger collected = CappedFarmEarnings ();
+        // Example with bongBarValue1 positive, a collected amount of 200 and bongPercentageValue1
+        // 15: bonus = 200 × 15 / 100 = 30, so gamescore and levelindicate each rise by 230.
+        // Integer division truncates, so collecting 7 at 10% gives a bonus of 0.
         if (PlayerPrefs.GetInt ("bongBarValue1") > 0) {
-            BigInteger bonusBase = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")), PlayerPrefs.GetInt ("bongPercentageValue1"));
+            BigInteger bonusBase = BigInteger.Multiply (collected, PlayerPrefs.GetInt ("bongPercentageValue1"));
             collectFarmBonus = BigInteger.Divide (bonusBase, BigInteger.Parse ("100"));
         }
         // The same total of earnings plus bonus goes to gamescore and to levelindicate.
-        BigInteger newScore = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) + collectFarmBonus;
+        BigInteger newScore = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + collected + collectFarmBonus;
         PlayerPrefs.SetString ("gamescore", newScore.ToString ());
         // The label is refreshed from the stored string just written, so it shows the unformatted
         // full number.
         gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-        BigInteger newLevelIndicate = BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate")) + collectFarmBonus;
+        BigInteger newLevelIndicate = collected + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate")) + collectFarmBonus;
         PlayerPrefs.SetString ("levelindicate", newLevelIndicate.ToString ());
         // Resets the cdt counter, farmtime and earnedvalue after the amounts are added. Because of
         // this order the earnings are credited once, and the next cycle starts from zero.
